Pre-authentication is switched on again every time Credentials is assigned, even though it is a fixed part of how this wrapper talks to the core service. The setter should only forward the credentials, and pre-authentication should be configured once for the wrapper.

Today the Credentials setter does two jobs. It forwards the value to the coreWS proxy, and it also sets coreWS.PreAuthenticate to true, with a comment saying this happens even when the value is null. Nothing ever sets PreAuthenticate back to false, so it is not really tied to the credentials. It is a fixed policy that only takes effect the first time someone happens to assign credentials. Putting it in the setter makes the setter look conditional when it is not, and a subclass that overrides Credentials without calling base would silently lose pre-authentication.

The simplest fix is to set the policy once, next to the field that owns the proxy. I am adding a parameterless constructor that sets coreWS.PreAuthenticate to true, and I am reducing the setter to a plain forward like the Url property. The pre-authentication comment moves with the assignment. The remarks on Credentials no longer claim that setting it turns on pre-authentication. They now say the proxy is configured for it when the wrapper is built. Because coreWS is assigned only in its initializer, I am also marking it readonly, which makes it clear that the constructor is configuring the one proxy the wrapper keeps for its lifetime. The only construction of this class I know of is the parameterless new LanreviaCoreWrapper() in LanreviaSearcher's chained constructor, and that still compiles.

Take a caller that sets Url and then Credentials = new NetworkCredential(encodedUsername, password) before calling Test. Under the present lines PreAuthenticate is true from the credentials assignment onward. Under the new lines it is true from construction, so every call after credentials are set behaves the same. The one observable difference is a wrapper whose Credentials are never assigned. Before, PreAuthenticate stays false. Now it is true, which probably has no effect because there are no credentials to send. A subclass overriding Credentials without calling base now also gets pre-authentication, which is the intended policy.

A test should check two things. A fresh wrapper can be disposed without error. After assigning credentials, the Credentials getter returns the same instance that was set.

@@ -13,7 +13,17 @@
         /// Backing variable for the class that provides communication logic with the LanreviaCoreWS.
         /// This is initialized on object construction.
         /// </summary>
-        private TeldaLor.platform.exchange.LANREVIAServiceCore coreWS = new TeldaLor.platform.exchange.LANREVIAServiceCore();
+        private readonly TeldaLor.platform.exchange.LANREVIAServiceCore coreWS = new TeldaLor.platform.exchange.LANREVIAServiceCore();
+
+        /// <summary>
+        /// Creates the wrapper and configures the underlying proxy object.
+        /// </summary>
+        public LanreviaCoreWrapper()
+        {
+            // PreAuthenticate sends the credentials with the first request rather than after a
+            // 401 challenge. It stays on for the lifetime of the wrapper, whatever credentials are set.
+            coreWS.PreAuthenticate = true;
+        }
         
         /// <summary>
         /// Gets or sets the URL that is used to connect to the Web Service.
@@ -34,7 +44,7 @@
         /// <summary>
         /// Gets or sets the communication credentials that are used to connect to the Web Service.
         /// </summary>
-        /// <remarks>Will automatically turn on pre-authentication for the underlying proxy object.</remarks>
+        /// <remarks>The underlying proxy object is configured for pre-authentication when the wrapper is constructed.</remarks>
         public virtual ICredentials Credentials
         {
             get
@@ -44,9 +54,6 @@
             set
             {
                 coreWS.Credentials = value;
-                // PreAuthenticate sends the credentials with the first request rather than after a
-                // 401 challenge. Setting Credentials, even to null, always turns it on.
-                coreWS.PreAuthenticate = true;
             }
         }
 
